The A-serie header parser trusts whatever bytes it is handed. A buffer shorter than a full header fails partway through with a bare end-of-stream error, after several fields have already been overwritten. A damaged trigger time stamp is turned silently into an impossible time, such as month 0, day 0, hour 27 or 65 seconds. Both cases should be rejected up front, before any field changes, with an InvalidDataException that says what is wrong. The header then either parses completely or keeps its previous state, and callers never receive a time that no clock could produce.

Parse wraps fd.Bytes in a MemoryStream and walks it with a BinaryReader, one read after another. Each value word comes after a label word that is skipped, and a few single bytes are read on their own. Nothing checks the buffer before the walk starts. Adding up the reads gives the size the method really needs. There are two words for the analog mask, two for the digital mask, one label word and two bytes for the misc field, and pairs of words for the task samples, the trigger point and the recording length. After those come one label word and two bytes, then the time stamp: hour, minute, a millisecond word, a skipped byte, then year, month and day. One more skipped word and the used-analog-channels word finish it. That is 40 bytes in all.

If the buffer is shorter, BinaryReader throws EndOfStreamException at whichever read runs past the end. Take a 30-byte buffer. The reads up to and including the minute byte at offset 29 succeed. The millisecond ReadInt16 at offset 30 then fails. By that point analogChannelTriggering, digitalChannelTriggering, miscTriggering, triggeringExternal, taskSamples, triggeringPoint, recordingLength and extensionRecording all hold values from the truncated buffer. triggerPoint holds a fresh TimeStamp with only hour and minutes set. The object ends up half new and half old, and the exception gives no hint that the header was simply too short. A null Bytes array fails even earlier, with a NullReferenceException on fd.Bytes.Length.

The second weakness is in the time stamp. The code masks each field to its bit width: hour to 5 bits, minutes to 6, year to 7 plus 2000, month to 4, day to 5. Milliseconds come from a full unsigned word. Masking caps each value at the bit width, but it does not keep it inside a calendar. Hour can reach 31, minutes 63, milliseconds 65535 (65.535 seconds), month 0 or 13 to 15, and day 0 or 31 in a 30-day month. A header full of zeros in the date bytes gives year 2000, month 0, day 0, and Parse hands that to TriggeringTime with no complaint. Whatever later turns that TimeStamp into a real date probably fails far from the cause, or it stores an impossible time.

I want Parse to be all-or-nothing. One option is to read every field into locals and assign them only at the end. That reorders a method whose own comment warns that the exact read sequence matters, and it makes every field assignment harder to follow. A cheaper way leaves the read sequence alone. Before the stream is even created, I check the buffer length, and I check the time stamp bytes directly at their fixed offsets. Every other field is accepted as it is read, so once those two checks pass, nothing later in Parse can throw. The fields are then either all replaced or all untouched.

For the offsets I add protected constants next to the fields. HeaderLength is 40. The time stamp fields sit at 28 for the hour, 29 for the minutes, 30 for the millisecond word, 33 for the year, 34 for the month and 35 for the day. These follow from the read order as I counted it above. Byte 32 is the skipped date byte, and 36 to 39 are the unused word and the used-channel word. The comment that warns about read order gets one more sentence, saying these offsets have to move together with it. Otherwise a later change to the read sequence would silently desync the check from the parse.

The length check throws InvalidDataException, which lives in System.IO and is already imported. The message gives the needed and received byte counts. A null Bytes array counts as zero bytes and goes through the same check. I don't add a separate guard for it, because "no header bytes" is just the shortest possible truncated header. I don't guard fd itself, since that is a caller contract and not a property of the data.

The time stamp check goes in a static helper, ValidateTriggeringTime, placed after Parse. It applies exactly the masks Parse applies, so both agree on what each field means. It rebuilds the millisecond word as high byte shifted left by eight, ORed with the low byte. That is the same big-endian value the NetworkToHostOrder-then-UInt16 path gives. The limits are hour at most 23, minutes at most 59, milliseconds below 60000, month between 1 and 12, and day between 1 and DateTime.DaysInMonth for that year and month. The year can't be wrong after masking, since 2000 to 2127 is always a valid range for DaysInMonth, so it needs no separate check. It is still needed to decide whether 29 February exists. Each failure throws InvalidDataException naming the field and the value it found, so a bad record can be diagnosed from the message alone.

I considered leaving TriggeringTime null for a bad stamp instead of throwing. It would let the rest of the header be used, but a null TimeStamp would probably surface later as a NullReferenceException in whoever reads the time. It would also break the rule that Parse either succeeds fully or changes nothing. A single exception type for "this header is not usable" is easier for a caller to catch.

I also keep the milliseconds bound strict at 60000 rather than allowing a leap second. The comment in Parse describes seconds as milliseconds within a minute, and nothing in these lines suggests the recorder emits a 61st second.

Some comments now need updating. The field summary says the fields are filled by Parse. It should also say that a rejected header leaves them as they were. The banner over Parse should mention the exception and when it is thrown. The time stamp comment in the middle of Parse should note that the ranges have already been checked, so nobody later adds a second, drifting set of checks there. The comment with the 0x7530 = 30000 example stays, because it is still true.

Here are two examples. With a 30-byte buffer, the present code throws EndOfStreamException at the millisecond read and leaves eight fields and triggerPoint rewritten. The new code throws InvalidDataException saying 40 bytes are needed and 30 were received, and every field keeps its earlier value. The second example is a full 40-byte header whose bytes 34 and 35 are 0x00. Today Parse finishes and TriggeringTime reports month 0, day 0. With the change, Parse stops before reading anything and reports month 0 as out of range. A header with 0x7530 in the millisecond word, month 0x03 and day 0x1f passes. March has 31 days, so the result is identical to today's: 30.000 seconds on 31 March.

Valid headers take exactly the same path as before. The stream is still built over the whole array, the reads are unchanged, and the checks only look at bytes. The existing dispatcher test uses a buffer that yields the expected fields and a readable time, so it should keep passing. It is probably at least 40 bytes with a real date, but I still have to check that. The dispatcher that creates an ASerieHeader probably lets exceptions from Parse propagate. It may need to catch InvalidDataException to skip a corrupt record, and that also has to be checked.

Tests should pin down each boundary: a 39-byte buffer rejected and a 40-byte one accepted; a null Bytes array rejected; hour 23 accepted and 24 rejected; minute 59 accepted and 60 rejected; milliseconds 59999 accepted and 60000 rejected; month 0 and 13 rejected; day 29 in February accepted for a leap year and rejected otherwise; day 31 in April rejected. One test should first parse a good header, then feed a bad one, and assert that every property still returns the values from the first parse. That checks the no-partial-update promise directly.

@@ -16,7 +16,9 @@
 			//******************************************************************
 			/// <summary>
 			/// Raw header fields in host byte order, filled by Parse. Until Parse runs they are
-			/// zero, except triggeringExternal, which is -1.
+			/// zero, except triggeringExternal, which is -1. Parse checks the buffer length and
+			/// the trigger time stamp before it assigns any of them, so a header that Parse
+			/// rejects leaves every field as it was.
 			/// </summary>
 			protected int			analogChannelTriggering;
 			protected int			digitalChannelTriggering;
@@ -29,6 +31,18 @@
             protected int            usedAnalogChannels;
             protected TimeStamp      triggerPoint;
 
+			/// <summary>
+			/// Number of bytes Parse reads. A shorter buffer cannot hold a complete header.
+			/// </summary>
+			protected const int		HeaderLength		= 40;
+			// Byte offsets of the trigger time stamp fields, following the read order in Parse.
+			protected const int		HourOffset			= 28;
+			protected const int		MinutesOffset		= 29;
+			protected const int		MillisecondsOffset	= 30;
+			protected const int		YearOffset			= 33;
+			protected const int		MonthOffset			= 34;
+			protected const int		DayOffset			= 35;
+
 
 			//******************************************************************
 			// Implement methods here.
@@ -142,14 +156,30 @@
 			//------------------------------------------------------------------
 			// Parse()
 			// - Reads the main header info to variables
+			// - Throws InvalidDataException when the buffer is shorter than
+			//   HeaderLength or the trigger time stamp holds a value no clock
+			//   can show; no field is changed in that case
 			//------------------------------------------------------------------
 			public void Parse(PCMFileDescription fd)
 			{
+				byte[]			bytes = fd.Bytes;
+				// A missing or truncated buffer would otherwise fail part way through the reads
+				// below with EndOfStreamException, after some fields were already overwritten.
+				if (bytes == null || bytes.Length < HeaderLength)
+				{
+					throw new InvalidDataException(String.Format(
+						"A-serie header needs {0} bytes but {1} were received.",
+						HeaderLength, bytes == null ? 0 : bytes.Length));
+				}
+				// Reject an impossible trigger time before any field is assigned
+				ValidateTriggeringTime(bytes);
+
 				// Create our own memory stream
-				MemoryStream	stream = new MemoryStream(fd.Bytes, 0, fd.Bytes.Length);
+				MemoryStream	stream = new MemoryStream(bytes, 0, bytes.Length);
 				// The header is a sequence of 16-bit big-endian words, each value word preceded by
 				// a label word that is skipped. The reads must keep this exact order; dropping one
-				// skip shifts every later field.
+				// skip shifts every later field. HeaderLength and the time stamp offsets follow
+				// this order and must be moved with it.
 				BinaryReader	reader = new BinaryReader(stream);
 
                 // The recorded info is a string for 4 Bytes: DISTURBANCE_RECORDING,
@@ -216,6 +246,7 @@
 
                 // Timestamp bytes: hour and minute masked to 5 and 6 bits, then milliseconds as an
                 // unsigned word. For example 0x7530 = 30000 gives 30.000 seconds.
+                // ValidateTriggeringTime has already checked every field read below.
                 triggerPoint = new TimeStamp();
 
                 // read the time, data is in only 5 bits
@@ -242,5 +273,60 @@
                 // 1st 2 Uint8 are reserved for VLF measuring analog channels 
                 usedAnalogChannels = IPAddress.NetworkToHostOrder(reader.ReadInt16());
 			}
+
+			//------------------------------------------------------------------
+			// ValidateTriggeringTime()
+			// - Checks the trigger time stamp bytes with the same masks Parse
+			//   applies, and throws InvalidDataException for a value no clock
+			//   can hold: hour above 23, minutes above 59, 60000 ms or more,
+			//   month outside 1..12, or day outside the days of that month
+			//------------------------------------------------------------------
+			protected static void ValidateTriggeringTime(byte[] bytes)
+			{
+				// Only 5 bits for hours
+				int hour = bytes[HourOffset] & 0x1f;
+				if (hour > 23)
+				{
+					throw new InvalidDataException(String.Format(
+						"A-serie trigger time has hour {0}, expected 0 to 23.", hour));
+				}
+
+				// Only 6 bits for minutes
+				int minutes = bytes[MinutesOffset] & 0x3f;
+				if (minutes > 59)
+				{
+					throw new InvalidDataException(String.Format(
+						"A-serie trigger time has minute {0}, expected 0 to 59.", minutes));
+				}
+
+				// Milliseconds are a big-endian unsigned word
+				int milliseconds = (bytes[MillisecondsOffset] << 8) | bytes[MillisecondsOffset + 1];
+				if (milliseconds >= 60000)
+				{
+					throw new InvalidDataException(String.Format(
+						"A-serie trigger time has {0} milliseconds, expected 0 to 59999.", milliseconds));
+				}
+
+				// Last 7 bits for 2 digit year, always a valid year after adding 2000
+				int year = 2000 + (bytes[YearOffset] & 0x7f);
+
+				// Last 4 bits for month
+				int month = bytes[MonthOffset] & 0x0f;
+				if (month < 1 || month > 12)
+				{
+					throw new InvalidDataException(String.Format(
+						"A-serie trigger time has month {0}, expected 1 to 12.", month));
+				}
+
+				// Last 5 bits for day, which must exist in that month
+				int day = bytes[DayOffset] & 0x1f;
+				int daysInMonth = DateTime.DaysInMonth(year, month);
+				if (day < 1 || day > daysInMonth)
+				{
+					throw new InvalidDataException(String.Format(
+						"A-serie trigger time has day {0} in {1}-{2}, expected 1 to {3}.",
+						day, year, month, daysInMonth));
+				}
+			}
 		}
 	}
